If claiming held dungeon loot fails part-way, the player can be paid twice. Today gold and earlier stacks are delivered first, and the hold is cleared only after every stack has gone through. If delivering a later stack throws, nothing is cleared. A second Claim then pays the gold again and re-delivers every stack that already arrived.

Claim should be safe to retry. Whatever has already been paid or delivered should leave the hold at once. After a failure, only what is still owed should stay held, and the hold should stay open until everything is delivered.

Claim works in three steps. It pays `player.Combat.PendingGold` through the wallet and emits a GoldGainedEvent. It then walks `PendingLoot` and sends each stack to the inventory or to overflow, emitting one event per stack. Only after all of that does it clear `IsHoldingLoot`, `PendingLoot` and `PendingGold`. The closing comment says this clearing stops a second Claim from paying again. That holds only if the whole method runs to the end.

`wallet.AddGold`, `inventory.AddItem` and `inventory.AddToOverflow` live elsewhere, and any of them can probably throw. An unknown item id or a broken inventory state are likely causes. If one throws on the third stack, the gold and the first two stacks are already in the player's hands and their events are already emitted. The hold, however, still reports the full amount. `CombatService.ClaimHeldLoot` only forwards to this method, so a caller that catches the error and retries pays again.

For example, say `PendingGold` is 30 and `PendingLoot` holds herb ×2 and then a stack whose delivery throws. Under the present lines the first Claim pays 30 and delivers herb ×2, then throws. Pending is still 30 plus both stacks. A retry pays another 30 and another herb ×2 before throwing again, so the player now has 60 gold and herb ×4. Under the new lines the first Claim pays 30, sets `PendingGold` to 0, delivers herb ×2 and takes that stack off `PendingLoot`, then throws. Only the failing stack is left, and `IsHoldingLoot` is still true. A retry pays no gold, delivers no herbs, and fails only on the stack that is really still owed.

The fix is to record progress as it happens rather than only at the end. For gold, I read the amount into a local, pay it, and zero `PendingGold` straight away. The event then carries the local value, so the event text does not change. For loot, I iterate a snapshot taken with `ToArray()` and remove each stack from `PendingLoot` right after it is delivered. Removing from the live collection during a plain foreach would break the enumerator, which is why the current comment insists on clearing after the loop. `ToArray()` and `Remove` need nothing beyond a collection that already supports `Clear` and enumeration, plus a `System.Linq` import. Using an index with `RemoveAt` would assume a list type I have not confirmed.

I also considered snapshotting everything, clearing the hold first, and delivering from the snapshot. That makes double payment impossible, but a failure would then silently lose every undelivered stack. That is the same outcome as Discard, and the player did not choose it. Keeping the undelivered stacks held and the hold armed is the better failure mode. The player can still Claim again or Discard.

On edge cases: `Remove(stack)` uses the element's own equality. If stacks are value-equal records, two identical stacks of the same item and amount are interchangeable, so removing "the wrong one" changes nothing. If they are reference types, removal hits the exact instance. Zero gold still emits no GoldGainedEvent. The final block still sets `IsHoldingLoot` to false and still clears both pending fields. On success those fields are already empty, so this only confirms the end state, and I rewrite the comment there because its old justification is no longer true. The summary on Claim gains a sentence describing the partial-failure behaviour.

On the success path nothing changes for callers. Delivery order, event types, amounts, sources and the final state are all the same as before.

A test should use an inventory or item setup that makes the second stack throw. It should assert that after the failed Claim, `PendingGold` is 0, `PendingLoot` holds only the failing stack, and `IsHoldingLoot` is still true. It should then fix the cause, Claim again, and confirm the wallet gained the gold exactly once and the first stack arrived exactly once. A plain success test should confirm the emitted events are unchanged.

@@ -1,6 +1,7 @@
 using Solretec.Core.Events;
 using Solretec.Core.PlayerModel;
 using System;
+using System.Linq;
 
 namespace Solretec.Core.Services;
 
@@ -42,7 +43,9 @@
     /// Delivers held gold (emitting one combined GoldGainedEvent, if any) and each held stack —
     /// through <see cref="InventoryService.HasSpaceFor"/>/<see cref="InventoryService.AddItem"/>/
     /// <see cref="InventoryService.AddToOverflow"/>, emitting one ItemGainedEvent or
-    /// ItemOverflowedEvent per stack — then ends the hold.
+    /// ItemOverflowedEvent per stack — then ends the hold. Gold and each stack leave the hold as
+    /// soon as they are delivered, so if delivery fails part-way only what is still owed stays
+    /// held and a retried Claim does not pay anything twice.
     /// </summary>
     public static void Claim(Player player, InventoryService inventory, WalletService wallet)
     {
@@ -50,14 +53,19 @@
         ArgumentNullException.ThrowIfNull(inventory);
         ArgumentNullException.ThrowIfNull(wallet);
 
-        // Zero pending gold emits no GoldGainedEvent.
-        if (player.Combat.PendingGold > 0)
+        // Zero pending gold emits no GoldGainedEvent. The pending amount is zeroed as soon as it is
+        // paid, so a Claim retried after a later failure does not pay it twice.
+        var gold = player.Combat.PendingGold;
+        if (gold > 0)
         {
-            wallet.AddGold(player, player.Combat.PendingGold);
-            player.Events.Add(new GoldGainedEvent(player.Id, player.Combat.PendingGold, "combat"));
+            wallet.AddGold(player, gold);
+            player.Combat.PendingGold = 0;
+            player.Events.Add(new GoldGainedEvent(player.Id, gold, "combat"));
         }
 
-        foreach (var stack in player.Combat.PendingLoot)
+        // Iterate a snapshot so each stack can be taken off PendingLoot as soon as it is delivered;
+        // if a later stack fails, only the undelivered stacks stay held for the next Claim.
+        foreach (var stack in player.Combat.PendingLoot.ToArray())
         {
             // Space is checked per stack, so earlier stacks can fill the inventory and push later
             // ones into overflow; no stack is dropped.
@@ -71,10 +79,12 @@
                 inventory.AddToOverflow(player, stack.ItemId, stack.Amount);
                 player.Events.Add(new ItemOverflowedEvent(player.Id, stack.ItemId, stack.Amount, "combat"));
             }
+
+            player.Combat.PendingLoot.Remove(stack);
         }
 
-        // Clearing after the loop keeps PendingLoot unmodified while it is iterated, and stops a
-        // second Claim from paying again.
+        // Everything has been delivered and taken off the hold by now; the hold ends only once the
+        // whole claim has gone through, so a failed Claim leaves it armed with what is still owed.
         player.Combat.IsHoldingLoot = false;
         player.Combat.PendingLoot.Clear();
         player.Combat.PendingGold = 0;
